The sell confirmation screen can open half finished. When the only selected magatama can no longer be found, its count, price, entry animation and character are never set, yet Yes still goes through. A larger selection is never checked, an empty one can be confirmed, and an empty rarity breakdown leaves the number area blank.

The screen should always be filled in completely, using the plain count when the breakdown has no entries. Yes should be unavailable while the selection is empty or contains a magatama that cannot be found, including when that changes while the screen is open or hidden. Valid selections must behave as before.

The trouble starts in Setup. When exactly one magatama is passed, it looks the id up with Common.Context.FindMagatama and simply returns if nothing comes back. The comment above that check spells out the consequence: the count, price, animation and character are all set further down, so none of them happen. The player gets a canvas showing whatever the prefab holds, without its entry animation.

The return does not protect anything either. OnClickYes only asks whether onOk is bound and then raises it. It has no idea that Setup gave up, so a confirmation for a magatama that cannot be found is still passed on. The lookup spoils the display and leaves the one action it ought to govern untouched.

The same check is also uneven. It sits inside the branch for a length of one, so a selection of two or more is never looked up, and a selection of zero falls into the same branch as the large ones. With an empty array the screen shows a count of 0 and Yes still raises onOk. If a missing magatama matters when it is alone, it matters just as much as one of five.

There is a second way to get an incomplete screen, in the number area. Any non-null rarityDict hides goNumRoot and shows goNumRarityRoot. With an empty dictionary the loop never runs, strRarityInfo stays null and that null goes into txtRarityValue. The plain count is hidden at that moment, so the player sees no quantity there at all.

I want to separate two questions the early return mixes together: what the screen shows, and whether the sale may be confirmed. Showing should always run to the end. Confirming should depend on the lookup. So Setup stores the selection in sellTargets, refreshes the Yes button and carries on, with no return in the middle.

The rule itself lives in IsSellable: at least one magatama, and every one of them found by the same FindMagatama call Setup already relies on. RefreshYesButton applies the answer to btnYes.interactable and hands it back. I prefer interactable to hiding the button because the layout stays intact and the prefab's disabled look, if it has one, probably tells the player enough. I have no message text for this case and do not want to invent a text key that may not exist.

I considered dropping the missing magatama and offering the remainder. That does not work from here: the price arrives as a single total and the breakdown arrives ready counted, so a reduced selection would sit beside figures that no longer match it. Refusing the whole selection keeps the display consistent with what was handed in. Closing the screen from inside Setup is no better, because Setup runs within Create and onClosed is probably not bound until Create has returned.

A check made only during Setup can go stale. The view can be hidden with End and brought back with Restart, and what the player owns may have changed in between, so Restart refreshes the button before calling Show. The same can happen while the screen simply stays open, so OnClickYes asks again before it forwards anything. If the answer has become no, the press does nothing except switch the button off. The refresh works in both directions: if a later Restart finds every magatama again, Yes comes back.

For the number area I build the text first and let the result decide which root is active. BuildRarityInfo returns null for a null or empty dictionary, and otherwise the same newline-separated lines in the same ascending key order. Setup then shows the breakdown if there is text and the count if there is not. Testing the text rather than only the dictionary also covers a breakdown whose only line comes back empty. A key with a value of zero still gets its line, since a caller may well mean to show it.

Take a single magatama whose id is not found, with a null rarityDict. Under the present lines Setup returns at the lookup, txtNum is never written, and a press on Yes raises onOk. Under the new lines RefreshYesButton turns the button off, the label is filled with a length of 1, txtNum shows 1 and Setup continues to the price and beyond. Even if something called OnClickYes directly, it would return before reaching onOk.

Now take three magatama that are all found, with an empty dictionary. Today goNumRoot is hidden and txtRarityValue receives null. Afterwards goNumRoot is active, goNumRarityRoot is not, and txtNum shows 3, with Yes available. With {1:2, 3:1} instead, both versions show the line for key 1, a newline, then the line for key 3, and the plain count stays hidden.

The sell_multi handling becomes simpler without changing what is seen. The old branch switches the label off for one magatama and on otherwise, but the statement right after it switches it on regardless. With the branch gone that statement is enough, and I reword its comment, which speaks of branches that no longer exist. The description at the top of the file also needs a correction, because it says Yes forwards to onOk without any condition and does not mention what Restart checks.

The visible consequence for whoever binds onOk is that it no longer fires for an empty selection or one with a missing magatama. For several magatama this is a new refusal, and it rests on FindMagatama knowing everything the player can legitimately select. The single case already depends on that, so it is probably safe, but I would still check that the bulk sale screen draws its selection from the same data. The extra cost is one lookup per selected magatama when the screen opens, on Restart and on each press, which should not matter at this frequency.

Tests should pin down the refusal and the completeness separately. For the refusal: zero magatama, one missing, and one missing among several should each leave btnYes not interactable and never raise onOk, while a fully found selection raises it once per press. One case should remove a magatama after Setup and press Yes, and another should remove it between End and Restart. For completeness: a single missing magatama still gets its count, price and character, and null, empty and filled dictionaries each leave exactly one number root active with text in it.

@@ -2,8 +2,9 @@
  * Builds the sell confirmation screen. Create loads the prefab in the magatama_sell group, and
  * Setup fills in the count or a per-key breakdown, the bonus-adjusted price and a talking
  * character, then plays the entry animation. The Yes and back buttons forward to onOk and
- * onClosed, which Control binds. Hide and Show toggle both the canvas and the character view, and
- * End and Restart call them.
+ * onClosed, which Control binds; Yes is switched off while the selection is empty or holds a
+ * magatama that can no longer be found. Hide and Show toggle both the canvas and the character
+ * view, and End and Restart call them; Restart also checks the selection again.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
         [SerializeField]
         Text charaTxt;
 
+        // The magatama this screen was opened for, kept so that they can be looked up again.
+        SCMagatama[] sellTargets;
+
         public Action onClosed;
         public Action onOk;
         public Action<SCMagatama> onLongPressMaga;
@@ -83,6 +87,8 @@
         }
 
         public void Restart() {
+            // A magatama may have gone while the screen was hidden.
+            RefreshYesButton();
             Show();
         }
         private void Setup(SCMagatama[] magatamas, int price, int sell_bonus_rate, SortedDictionary<int, int> rarityDict) {
@@ -98,49 +104,25 @@
             Common.UI.InfoView.Create(TALVORA.Text.Manager.GetText("magatama_sell_msg"), "magatama_sell");
             Game.PlayerInfo.ResourceView.CreateSingle(Game.PlayerInfo.ResourceType.Gold, canvas.transform, TALVORA.uGUI.Layer.Overlay);
 
-            // When exactly one magatama is passed and Common.Context.FindMagatama does not find
-            // its id, Setup returns here, before the count, price, animation and character are
-            // set.
-            if (1 == magatamas.Length) {
-                var magatama = magatamas[0];
-                var t = Common.Context.FindMagatama(magatama.id);
-                if (null == t) {
-                    return;
-                }
-                sell_multi.gameObject.SetActive(false);
-            } else {
-                sell_multi.gameObject.SetActive(true);
-            }
-            // The multi-sell label is shown whichever branch ran above.
+            // A selection that cannot be sold only switches the Yes button off; the rest of the
+            // screen is still filled in below.
+            sellTargets = magatamas;
+            RefreshYesButton();
+
+            // The multi-sell label is shown for a single magatama too.
             sell_multi.gameObject.SetActive(true);
             sell_multi.text = TALVORA.Text.Manager.GetText("magatama_sell_num", magatamas.Length.ToString());
 
-            // A non-null rarityDict shows one line per key instead of the plain count;
-            // SortedDictionary gives keys in ascending order, so {1:2, 3:1} yields the line for
-            // key 1, then for key 3.
-            if (null != rarityDict)
-            {
-                goNumRoot.SetActive(false);
-                goNumRarityRoot.SetActive(true);
-
-                string strRarityInfo = null;
-                foreach (int key in rarityDict.Keys) {
-                    // strRarityInfo starts null, so a newline is only added between entries; an
-                    // empty dictionary leaves the text null.
-                    if (null != strRarityInfo)
-                        strRarityInfo += "\n";
-
-                    strRarityInfo += TALVORA.Text.Manager.GetText("magatama_bundlesale_confirm_rarity", key, rarityDict[key]);
-                }
+            // The breakdown replaces the plain count only when it has something to show, so one of
+            // the two is always filled in.
+            string strRarityInfo = BuildRarityInfo(rarityDict);
+            bool hasRarityInfo = !string.IsNullOrEmpty(strRarityInfo);
+            goNumRoot.SetActive(!hasRarityInfo);
+            goNumRarityRoot.SetActive(hasRarityInfo);
+            if (hasRarityInfo)
                 txtRarityValue.text = strRarityInfo;
-            }
             else
-            {
-                goNumRoot.SetActive(true);
-                goNumRarityRoot.SetActive(false);
-
                 txtNum.text = magatamas.Length.ToString();
-            }
 
             var icon = "";
             // The value text starts with the localized icon tag for item 100, followed by the
@@ -173,12 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the breakdown text, one line per key. Returns null when rarityDict is null or
+        /// empty.
+        /// </summary>
+        private string BuildRarityInfo(SortedDictionary<int, int> rarityDict) {
+            if (null == rarityDict)
+                return null;
+
+            // SortedDictionary gives keys in ascending order, so {1:2, 3:1} yields the line for
+            // key 1, then for key 3.
+            string strRarityInfo = null;
+            foreach (int key in rarityDict.Keys) {
+                // strRarityInfo starts null, so a newline is only added between entries.
+                if (null != strRarityInfo)
+                    strRarityInfo += "\n";
+
+                strRarityInfo += TALVORA.Text.Manager.GetText("magatama_bundlesale_confirm_rarity", key, rarityDict[key]);
+            }
+            return strRarityInfo;
+        }
+
         private void OnClosed() {
             if (null != onClosed)
                 onClosed();
         }
 
+        /// <summary>
+        /// True when there is at least one magatama to sell and all of them can still be found.
+        /// </summary>
+        private bool IsSellable() {
+            if (0 == sellTargets.Length)
+                return false;
+
+            foreach (var magatama in sellTargets) {
+                if (null == Common.Context.FindMagatama(magatama.id))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the Yes button on or off to match the selection and returns whether it can be
+        /// sold.
+        /// </summary>
+        private bool RefreshYesButton() {
+            bool sellable = IsSellable();
+            btnYes.interactable = sellable;
+            return sellable;
+        }
+
         private void OnClickYes() {
+            // The selection may have changed since the button was last refreshed.
+            if (!RefreshYesButton())
+                return;
+
             if (null != onOk)
                 onOk();
         }
